Closing the mob quest dialog does not stop the tourist countdown or the mob preview animation, so they keep running behind the closed window. Reopening a tourist dialog starts a second countdown. The dialog should run only while it is open, with one countdown at most.

For a tourist, Init calls StartCoroutine(SetTimer()) and keeps no handle to it. SetTimer loops while the component is enabled, writing timeLabel and the slider value every frame. OnClose removes the button and drag listeners and re-enables Control, but it never touches coroutines. PlayMobAnim keeps animRoutine, but only to stop the previous preview before starting the next. So after Close the preview loop probably goes on calling mob.playAnimation. The countdown goes on too, unless closing also disables the component, which still has to be checked. Each further Init for a tourist adds another SetTimer loop. Opening a tourist, closing it and opening it again leaves two loops, both updating the same labels every frame. If a regular mob is shown after a tourist, the timer panel is hidden but the old loop still runs.

I want the dialog to own its loops. I'll store the countdown in a timerRoutine field, as animRoutine already does. Init stops any earlier countdown before starting a new one, and the regular-mob branch stops it where it hides the timer. OnClose stops both routines and sets their handles to null. I prefer this to StopAllCoroutines in OnClose. That call would not catch repeated Init calls while the window stays open, and it would stop any coroutine a subclass or base class might run on this component.

The loops start again on their own. Init runs ShowMobsPrefab, which calls PlayMobAnim and restarts the preview. The tourist branch restarts the countdown. The preview clone stays active but stops moving until the next Init. A state with no required items starts neither loop, and with the null checks stopping a missing routine does nothing. Clearing animRoutine on close also keeps PlayMobAnim from stopping a routine that has already ended.

Tests should check three things. After Close, timeLabel no longer changes. Calling Init twice for a tourist leaves one active countdown. Switching from a tourist to a regular mob while the window is open stops the countdown. IsOpened behaves as before, because Open and Close themselves do not change.

@@ -38,6 +38,8 @@
     List<SituationView> animViews = new List<SituationView>();
 
     Coroutine animRoutine;
+
+    Coroutine timerRoutine;
 	
 	protected override void Awake()
 	{
@@ -59,12 +61,20 @@
                 timer.SetActive(true);
                 timeName.text = Language.GetValue("TIME_TO_ESCAPE");
 
-                StartCoroutine(SetTimer());
+                // A repeated Init restarts the countdown instead of running a second one.
+                if (timerRoutine != null)
+                    StopCoroutine(timerRoutine);
+                timerRoutine = StartCoroutine(SetTimer());
             }
             else
             {
 			    NoButton.gameObject.SetActive(true);
                 timer.SetActive(false);
+                if (timerRoutine != null)
+                {
+                    StopCoroutine(timerRoutine);
+                    timerRoutine = null;
+                }
 			    butRej.text = Language.GetValue("MOB_NOPE");
             }
 			
@@ -134,6 +144,19 @@
 		NoButton.onClick.RemoveAllListeners();
         UIItemDrag.onRecipeDragEnd -= OnRecipeDragEnd;
 
+        // Nothing runs behind a closed window: the countdown and the preview loop stop here and
+        // are started again by the next Init.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
 		Control.Enable();
 
 	    base.OnClose();
